Sound effects can only be played at their normal pitch. A caller who wants a deeper, faster or reversed sound has to change the pitch on the returned source after playback has started. The cleanup timer assumes roughly normal speed, so anything much slower than half speed is cut off before it finishes. Repeated effects such as hits and footsteps also all sound identical, because there is no easy way to vary their pitch. Playing a sound should accept a pitch, or a random pitch range, and the sound should still be cleaned up only after it has actually finished.

Today both `PlaySound` overloads take only a name or clip and a volume. The clip overload creates a GameObject, adds an `AudioSource`, sets the clip and volume, calls `Play`, and schedules `Object.Destroy(go, clip.length * 2f)`. Its comment explains the factor of two: callers may lower the pitch to 0.5. In other words, the helper knows callers change pitch after the fact, and it covers that with a fixed margin.

That margin is the weak point. The lifetime does not depend on the pitch actually used, only on the guess that nobody goes below half speed. A one-second clip always lives 2 seconds. If a caller sets the pitch to 0.25 on the returned source, the clip needs 4 seconds and the object is destroyed halfway through. A negative pitch is worse. Unity plays the clip backwards from the current position, which is the start, so nothing audible plays at all.

I want the pitch to be something the caller states up front. Then the helper can set it before `Play` and size the lifetime from it. I add an optional `pitch = 1f` parameter to both existing overloads, after `volume`. Existing calls such as `PlaySound("buffer_input", 0.4f)` or `PlaySound("deny0", 0.4f)` bind exactly as before and get pitch 1. The string overload simply forwards the pitch.

For the lifetime, I move the computation into a small private helper. It divides the clip length by the magnitude of the pitch and keeps the existing doubling. At pitch 1 that gives `clip.length * 2f`, which is exactly what everyone gets today. So the remaining slack for callers who still lower the pitch afterwards is preserved relative to whatever pitch they passed. A pitch of exactly zero, or very close to it, would divide by zero or give an absurd lifetime. I therefore clamp the speed to a small floor, a constant of 0.05. A one-second clip at pitch 0 is then removed after 40 seconds rather than never, and the orphan object does not linger forever.

For negative pitch, the helper moves the source to the end of the clip before `Play`. It sets `timeSamples` to `clip.samples - 1`, clamped at 0 so an empty clip does not produce a negative position. The sound then plays backwards in full. The lifetime uses the absolute pitch, so pitch -1 lives 2 seconds, like pitch 1.

The second half of the request is variation. Rather than making every caller write `Random.Range` around a call, I add range overloads taking `volume`, `minPitch` and `maxPitch` for both a name and a clip. They pick a pitch with `Random.Range` and delegate to the single-pitch version. The file imports `UnityEngine` and `UnityEngine.UI` but not `System`, so `Random` resolves to `UnityEngine.Random` without ambiguity, just as the unqualified `Object` already does.

I considered reusing the existing `volume` default and giving the range overloads defaults too. That would make a three-argument call ambiguous between "volume, pitch" and "volume, minPitch", with `maxPitch` defaulted. So the range overloads take all four arguments with no defaults. A four-argument call can then only mean a range, a three-argument call only a fixed pitch, and one- and two-argument calls resolve exactly as today. The string and clip families stay distinct because a string never converts to an `AudioClip`.

Edge cases follow from these choices. Swapped bounds still work, because `Random.Range` on floats returns a value between the two either way. An equal min and max behaves like a fixed pitch. A range that crosses zero can yield a negative or near-zero pitch. That case is handled by the same reverse start and lifetime floor as an explicit value. A missing resource still fails on `clip.length` as it does now; I am not changing that behaviour here.

The comment above the clip overload becomes partly false, since the pitch is now a parameter and the margin is relative to it. I rewrite it to say the sound plays at the given pitch, that negative pitch plays backwards, and that the doubling leaves room for callers who halve the pitch afterwards. The range overload gets its own short comment.

A test should pin down a few cases. A default call has pitch 1 and a destroy delay of twice the clip length. Pitch 0.5 on a one-second clip is kept for 4 seconds. Pitch -1 starts at the last sample and lives 2 seconds. Pitch 0 lives 40 seconds. A range call lands within its bounds.

@@ -15,21 +15,47 @@
 		return Resources.Load<AudioClip>(name);
 	}
 
-	public static AudioSource PlaySound(string name, float volume = 1f)
+	public static AudioSource PlaySound(string name, float volume = 1f, float pitch = 1f)
 	{
-		return PlaySound(GetClip(name), volume);
+		return PlaySound(GetClip(name), volume, pitch);
 	}
 
-	/* Plays the clip on a new AudioSource, whose object is removed once the clip is over (callers may lower the pitch to 0.5).  */
-	public static AudioSource PlaySound(AudioClip clip, float volume = 1f)
+	public static AudioSource PlaySound(string name, float volume, float minPitch, float maxPitch)
+	{
+		return PlaySound(GetClip(name), volume, minPitch, maxPitch);
+	}
+
+	/* Plays the clip on a new AudioSource at the given pitch (a negative pitch plays it backwards), whose object is removed once the clip is over, with room to spare for callers who halve the pitch afterwards.  */
+	public static AudioSource PlaySound(AudioClip clip, float volume = 1f, float pitch = 1f)
 	{
 		GameObject go = new GameObject("Sound");
 		AudioSource a = go.AddComponent<AudioSource>();
 		a.clip = clip;
 		a.volume = volume;
+		a.pitch = pitch;
+		if (pitch < 0f)
+		{
+			a.timeSamples = Mathf.Max(clip.samples - 1, 0);
+		}
 		a.Play();
-		Object.Destroy(go, clip.length * 2f);
+		Object.Destroy(go, SoundLifetime(clip, pitch));
 		return a;
+	}
+
+	/* Plays the clip at a pitch picked at random between minPitch and maxPitch, so repeated sounds do not all ring the same.  */
+	public static AudioSource PlaySound(AudioClip clip, float volume, float minPitch, float maxPitch)
+	{
+		return PlaySound(clip, volume, Random.Range(minPitch, maxPitch));
+	}
+
+	/* Slowest speed the lifetime of a sound is sized for, so a pitch of 0 still gets cleaned up.  */
+	const float MinLifetimePitch = 0.05f;
+
+	/* Seconds the clip takes at this pitch, doubled.  */
+	static float SoundLifetime(AudioClip clip, float pitch)
+	{
+		float speed = Mathf.Max(Mathf.Abs(pitch), MinLifetimePitch);
+		return clip.length / speed * 2f;
 	}
 
 	/* Layers a fighter stands on.  */
